A validation result today carries only its specific type, and nothing says what that type means for the check behind it. Some types report that a check found a fault. Others only report that it could not be settled, for example because a CRL could not be parsed. One type besides Success is actually good news. Applications have to keep their own lists to tell these apart, and a plain comparison with Success gets the good one wrong. Let callers ask any result type whether it means passed, failed or inconclusive. Existing names and numbers must stay as they are.

The enum is a flat list of specific findings. Success is documented as no problem found in the validated item, and the members that follow it each describe one situation. What the list does not offer is the coarser answer an application usually needs first: did this check pass, did it fail, or could it not be decided? Both ValidationItem and ValidationItemModel expose a Type of this enum, so the question comes up wherever such an item is displayed or acted on.

The obvious shortcut, treating everything other than Success as a problem, is wrong for at least one member. CertificateIssuerValid has the value 36 and its text says the certificate used to sign a TSL is valid. Compared with Success, which is 0, it looks like a fault. Nothing beside either member warns about that, so a caller has to read the whole list closely to notice it.

The other awkwardness is among the members that are not good news. CertificateRevocationStatusUnknown says the revocation status could not be verified for lack of revocation information, while the member after it says the root certificate is in none of the supplied trust stores. The first leaves a question open and may come out differently once a CRL or OCSP response can be obtained. The second is a finding. An application that wants to suggest trying again in one case and reject in the other has no help from the type today.

I want that classification to live next to the enum, because this is where the meaning of each member is written down and where a new member would be introduced. A GetOutcome extension method on ValidationItemTypes, returning a small ValidationItemOutcomes enum, makes it a question you can ask of the Type property directly. Two boolean helpers would also work, but they would leave callers to combine them and to wonder whether both can be true. One three-way answer avoids that.

Numeric ranges are no basis for the grouping. The inconclusive members are 4, 5, 25, 31, 34 and 35, and the second good result sits at 36, directly after two of them. Renumbering to make ranges work is out of the question, since the integers may be stored or exchanged. Putting an attribute on each member and reading it by reflection is possible too, but it is more machinery than a switch needs, and reflection over enum fields is something I would rather avoid in a mobile SDK.

For the inconclusive group I use one rule: the evidence needed for the check was missing or could not be processed. CertificateIssuerNotFound fits because the issuer could not be found, and CertificateRevocationStatusUnknown because there was no usable revocation information. InvalidOcspResponse, InvalidTsl and InvalidCrl are parse failures of supporting data, not statements about the certificate being checked. TimestampValidationException means the validation stopped on an exception, so the timestamp was neither confirmed nor refuted. Each of these gets a short remark giving the reason, so the grouping can be judged where the member is defined.

Everything else falls to Failed through the default branch. That is deliberately strict: a member added later without a thought for its outcome is reported as a failure and never as a pass. The same goes for an integer with no member, such as 99 cast to the enum, which could turn up if a newer peer sends a value this version does not know. For the same reason Failed is the zero value of the new enum, so an outcome nobody has set does not read as a pass. Inconclusive is not a pass either, and its description says so, because an open revocation question must not be mistaken for a clean result.

Some inputs make the difference concrete. Today CertificateIssuerValid can only be compared by value, and 36 is not 0, so a comparison with Success treats it as a problem; GetOutcome gives Passed for it, as it does for Success. InvalidCrl, value 35, is equally just not Success today, and now gives Inconclusive. CertificateValidationFailed, value 38, gives Failed, which matches what its name already says.

For existing callers nothing moves. The members I touch keep their names and numbers and only gain remarks, and the two Type properties keep their type. Code that compares with Success directly goes on behaving as it does now until it chooses to ask for the outcome. Whether any such comparison in the program should switch over still has to be checked, and that is a separate decision.

A test should pin the outcome of every member in a table, not just one sample per group, so that moving a member between groups is a conscious act. It should also cover an undefined value such as 99 giving Failed, and the default of ValidationItemOutcomes being Failed. A check that walks all defined members and requires each to appear in that table would make a newly added member ask for its classification.

@@ -10,6 +10,7 @@
         /// <summary>
         /// No problem was found in the validated item.
         /// </summary>
+        /// <remarks>Not the only good result, see <see cref="CertificateIssuerValid"/>.</remarks>
         Success = 0,
 
         /// <summary>
@@ -30,12 +31,14 @@
         /// <summary>
         /// A signed entity has an issuer but no issuer could be found.
         /// </summary>
+        /// <remarks>Inconclusive: without the issuer the check cannot be completed.</remarks>
         CertificateIssuerNotFound = 4,
 
         /// <summary>
         /// Revocation status could not be verified because no (valid) revocation
         /// information (CRLs and Ocsp responses) was not available for a certificate.
         /// </summary>
+        /// <remarks>Inconclusive: the certificate may or may not be revoked.</remarks>
         CertificateRevocationStatusUnknown = 5,
 
         /// <summary>
@@ -144,6 +147,7 @@
         /// <summary>
         /// The timestamp validation fail because of a exception.
         /// </summary>
+        /// <remarks>Inconclusive: the validation stopped before reaching a result.</remarks>
         TimestampValidationException = 25,
 
         /// <summary>
@@ -181,6 +185,7 @@
         /// <summary>
         /// Failed to parse an OCSP response (<code>BasicOCSPResp</code>).
         /// </summary>
+        /// <remarks>Inconclusive: an unreadable response says nothing about the certificate.</remarks>
         InvalidOcspResponse = 31,
 
         /// <summary>
@@ -197,16 +202,19 @@
         /// <summary>
         /// Failed to parse a TSL.
         /// </summary>
+        /// <remarks>Inconclusive: an unreadable TSL says nothing about the certificate.</remarks>
         InvalidTsl = 34,
 
         /// <summary>
         /// Failed to parse a CRL.
         /// </summary>
+        /// <remarks>Inconclusive: an unreadable CRL says nothing about the certificate.</remarks>
         InvalidCrl = 35,
 
         /// <summary>
         /// The certificated used to sign a TSL is valid.
         /// </summary>
+        /// <remarks>A good result, although it differs from <see cref="Success"/>.</remarks>
         CertificateIssuerValid = 36,
 
         /// <summary>
@@ -220,4 +228,54 @@
         /// </summary>
         CertificateValidationFailed = 38
     }
+
+    /// <summary>
+    /// What a <see cref="ValidationItemTypes"/> value means for the check that reported it.
+    /// </summary>
+    public enum ValidationItemOutcomes
+    {
+        /// <summary>
+        /// The check found a problem, or the reported value is not known.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The evidence was missing or could not be processed. This is not a pass.
+        /// </summary>
+        Inconclusive = 1,
+
+        /// <summary>
+        /// The check found no problem.
+        /// </summary>
+        Passed = 2
+    }
+
+    /// <summary>
+    /// Classifies the members of <see cref="ValidationItemTypes"/>.
+    /// </summary>
+    public static class ValidationItemTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether a type means passed, failed or inconclusive. Any value not listed here,
+        /// including a number without a member, counts as failed.
+        /// </summary>
+        public static ValidationItemOutcomes GetOutcome(this ValidationItemTypes type)
+        {
+            switch (type)
+            {
+                case ValidationItemTypes.Success:
+                case ValidationItemTypes.CertificateIssuerValid:
+                    return ValidationItemOutcomes.Passed;
+                case ValidationItemTypes.CertificateIssuerNotFound:
+                case ValidationItemTypes.CertificateRevocationStatusUnknown:
+                case ValidationItemTypes.TimestampValidationException:
+                case ValidationItemTypes.InvalidOcspResponse:
+                case ValidationItemTypes.InvalidTsl:
+                case ValidationItemTypes.InvalidCrl:
+                    return ValidationItemOutcomes.Inconclusive;
+                default:
+                    return ValidationItemOutcomes.Failed;
+            }
+        }
+    }
 }
